A company user carries an approval limit, a currency, a next approver and a next flow profile, but only as raw values. Nothing says what happens to a given amount, so every caller must combine them itself and can disagree with the next one. The user object should answer this for an amount and its currency. An enabled user approves up to and including the limit, in their own currency only, and credits count by size. Anything else goes to the next user, otherwise to the next flow profile, otherwise nowhere. The answer includes the id to forward to. A user who names themselves as next approver counts as having none. Existing properties and the data exchanged stay as they are.

The approval settings on CompanyUser are plain auto-properties today. MaxApprove is an int, CurrencyCode is a string, NextApprove and NextApproveFlowProfile are Guids, and Enabled is a bool. Each one has a comment that names a column and nothing more. No rule says how they work together, so a reader cannot tell whether the limit is inclusive, or which target wins when both are filled in.

That is a gap in this class rather than in its callers. The values only mean something in combination: a limit without its currency is just a number, and a next approver matters only once the user does not approve the amount. Any code that routes a document has to rebuild that combination, and two places that do it separately can easily differ on an amount that sits exactly on the limit. The object that holds all the values is the natural home for the rule.

I want one question with one answer: given an amount and a currency code, what is the next step? The answer has four forms. The user approves it, it goes to another user, it goes to a flow profile, or there is nowhere to send it. An enum called ApproveStep expresses that better than a bool, because a bare "cannot approve" would leave each caller to work out the forwarding again. The id to forward to comes back through an out parameter, so the caller does not have to map the step back to the right property.

I nest the enum inside CompanyUser instead of placing it in the namespace. The namespace probably holds many other types, and a nested name cannot clash with any of them. None comes first, so the default value of the enum is the harmless one: nobody approved and nothing was forwarded.

Everything new that gives an answer is a method, not a property. The class lives in a DTO namespace and the API client returns a CompanyUser from GetCompanyUser_ById, so instances are probably serialised. A computed public property would then probably show up in the payload. Methods stay out of it, and every existing property keeps its name, type and accessors.

The limit check is IsWithinMaxApprove, which compares Math.Abs(amount) with MaxApprove using less than or equal. I take the amount as decimal because documents carry cents while the limit is a whole number, and the int widens to decimal without loss. Using the size of the amount matters for credits: a plain signed comparison would let a user with a limit of 1000 wave through a credit of minus 50000.

Zero needs a decision. A MaxApprove of 0 could be read as "no limit", but nothing near the property says so. I take it literally: it covers only an amount of 0. That is the cautious reading, since it sends documents onwards instead of approving them. Before a screen starts to rely on the answer, it still has to be checked that no existing routing treats 0 as unlimited.

Currency is the second condition. There is no exchange rate on this object, so an amount in another currency cannot be measured against the limit at all, and the only safe answer is that the user does not approve it. IsApproveCurrency compares the two codes after trimming and without regard to case. When both are missing they match, and when only one is missing they do not. So a user without a code can still approve amounts without a code, but never an amount marked EUR by accident.

For the next approver, a Guid that was never assigned is Guid.Empty, so that has to count as not set. There is one further trap: the comment on NextApprove names the column NextApproveCompanyUser, so the value is most likely the Id of another CompanyUser. If it equals this user's own Id, forwarding would hand the document straight back to the same person. HasNextApprove therefore rejects that case too, and the flow profile gets its turn. Longer loops, where two users point to each other, need both records and do not belong here.

GetApproveStep puts the pieces in order. If the user is enabled, the currency matches and the amount is within the limit, the step is ApprovedByUser and the target is Guid.Empty. Otherwise the next user is tried, then the flow profile, then None. A disabled user fails the first test whatever the limit, but the document still moves on, which seems right for somebody who has left while documents still reach them. I put the named user ahead of the flow profile because a specific person is the more precise setting.

Take an enabled user with MaxApprove 1000, CurrencyCode "EUR" and a NextApprove that points to a colleague. Today an amount of 1000 EUR gives nothing but those raw values, and the caller chooses between less than and less than or equal. With the new method, 1000 in "eur" gives ApprovedByUser with an empty target, while 1000.01 in "EUR" gives NextUser with the colleague's id. The amount 200 in "USD" also gives NextUser, although 200 is well below the limit.

As a second example, suppose the same user has NextApprove equal to their own Id and a NextApproveFlowProfile filled in. Today a caller that only compares NextApprove with Guid.Empty would send 5000 EUR back to that user. With the new method it gives NextFlowProfile and the profile's id. If the profile is empty as well, the step is None, and the caller can see that the setup is incomplete.

Existing use is unaffected. The company selection form creates a CompanyUser and assigns only UserInfo, and the profile settings change name and mail through UserInfo; neither touches a new method. Such a bare object has Enabled false and empty Guids, so if somebody did ask it for a step, the answer would be None and never an approval. I also extend the comments on Id and Enabled, because both now take part in the rule, and the overview at the top should mention it.

Tests should pin the boundaries: an amount equal to the limit, a cent above it, and a credit of the same sizes. They should cover limit 0 with amounts 0 and 1, a disabled user within the limit, and codes that differ only in case or spaces, with one or both missing. For routing they should cover both targets set, only the profile set, neither set, and a self reference, checking the returned id each time as well as the step.

@@ -3,6 +3,8 @@
  * NextApproveFlowProfile and RecallProfile, and the currency and vendor values. The login account
  * sits in UserInfo, and DisplayName and Email read through it. Both fall back to an empty string
  * while UserInfo is null. Clone gives a shallow copy.
+ * GetApproveStep turns the approval settings into an answer for one amount: the user approves it,
+ * it moves on to NextApprove or NextApproveFlowProfile, or it has nowhere to go.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,27 @@
     public class CompanyUser : ICloneable
     {
         /// <summary>
-        /// CompanyUsers.Id
+        /// What happens to an amount that reaches this user, see GetApproveStep.
+        /// </summary>
+        public enum ApproveStep
+        {
+            /// <summary>The user does not approve it and no next step is set.</summary>
+            None,
+            /// <summary>The user approves it.</summary>
+            ApprovedByUser,
+            /// <summary>It moves on to the company user in NextApprove.</summary>
+            NextUser,
+            /// <summary>It moves on to NextApproveFlowProfile.</summary>
+            NextFlowProfile
+        }
+
+        /// <summary>
+        /// CompanyUsers.Id. A NextApprove with this same value counts as not set, see HasNextApprove.
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
-        /// CompanyUsers.Enable
+        /// CompanyUsers.Enable. A user who is not enabled approves nothing, see GetApproveStep.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -27,12 +44,29 @@
         /// CompanyUsers.MaxApprove
         /// </summary>
         public int MaxApprove { get; set; }
+
+        /// <summary>
+        /// True when the size of the amount is at most MaxApprove, so credits count like invoices.
+        /// A MaxApprove of 0 covers only an amount of 0. The currency is not checked here.
+        /// </summary>
+        public bool IsWithinMaxApprove(decimal amount)
+        {
+            return Math.Abs(amount) <= MaxApprove;
+        }
 
         /// <summary>
         /// CompanyUsers.NextApproveCompanyUser
         /// </summary>        
         public Guid NextApprove { get; set; }
 
+        /// <summary>
+        /// False when NextApprove is empty or points back to this user.
+        /// </summary>
+        public bool HasNextApprove()
+        {
+            return NextApprove != Guid.Empty && NextApprove != Id;
+        }
+
 
         /// <summary>
         /// CompanyUsers.NextApproveFlowProfile
@@ -40,6 +74,14 @@
         public Guid NextApproveFlowProfile { get; set; }
 
         /// <summary>
+        /// False when NextApproveFlowProfile is empty.
+        /// </summary>
+        public bool HasNextApproveFlowProfile()
+        {
+            return NextApproveFlowProfile != Guid.Empty;
+        }
+
+        /// <summary>
         /// CompanyUsers.ServiceUser
         /// </summary>
         public bool ServiceUser { get; set; }
@@ -48,6 +90,21 @@
         /// CompanyUsers.CurrencyCode
         /// </summary>
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// True when MaxApprove can be compared with amounts in the given currency. Case and
+        /// surrounding spaces are ignored. A missing code matches only another missing code.
+        /// </summary>
+        public bool IsApproveCurrency(string currencyCode)
+        {
+            bool ownMissing = string.IsNullOrWhiteSpace(CurrencyCode);
+            bool otherMissing = string.IsNullOrWhiteSpace(currencyCode);
+
+            if (ownMissing || otherMissing)
+                return ownMissing == otherMissing;
+
+            return string.Equals(CurrencyCode.Trim(), currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public string Description { get; set; }
 
@@ -131,6 +188,34 @@
         #endregion
 
         /// <summary>
+        /// Decides what happens to an amount that reaches this user. An enabled user approves it
+        /// when the currency matches and it is within MaxApprove. Otherwise it moves on to
+        /// NextApprove, or to NextApproveFlowProfile when there is no next user.
+        /// </summary>
+        /// <param name="target">The id to forward to, or Guid.Empty when nothing is forwarded.</param>
+        public ApproveStep GetApproveStep(decimal amount, string currencyCode, out Guid target)
+        {
+            target = Guid.Empty;
+
+            if (Enabled && IsApproveCurrency(currencyCode) && IsWithinMaxApprove(amount))
+                return ApproveStep.ApprovedByUser;
+
+            if (HasNextApprove())
+            {
+                target = NextApprove;
+                return ApproveStep.NextUser;
+            }
+
+            if (HasNextApproveFlowProfile())
+            {
+                target = NextApproveFlowProfile;
+                return ApproveStep.NextFlowProfile;
+            }
+
+            return ApproveStep.None;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field, so the clone points to the same User instance in
         /// UserInfo, and edits to it show in both objects.
         /// </summary>
